The symbol size table can only be walked from start to end, and every caller has to know on its own that the last entry is an all-zero sentinel. Nothing in the table answers the two questions the encoder keeps asking: which entry describes a given fixed format, and which is the smallest size that holds a given number of data codewords, with or without the rectangular sizes. Because the table lists all squares first and the rectangles after them, taking the first entry that fits is not the smallest symbol. Provide these lookups on the table itself, stopping at the sentinel.

Today `SymbolTable` is a holder for one static array, `Symbols`. It lists the square sizes in ascending order, then the six rectangular sizes, then a sentinel whose format is -1 and whose dimensions and counts are all zero. Its own comment says that only the static array is used. Any code that needs a particular size has to loop over the array itself. The encoder probably does exactly that more than once, since it iterates `SymbolTable.Symbols` in two places. Every such loop has to remember to skip the sentinel and has to repeat the same size comparisons.

The awkward part is that table order is not size order. A first-fit scan for a data count finds the smallest square that fits. It reaches the rectangles only after 144x144, so a caller who wants the rectangles considered has to compare module counts itself. Take 13 data codewords. The first square that fits is 18x18, which holds 18 codewords in 324 modules. The rectangle 12x26 holds 16 codewords in only 312 modules. The fewest modules is 12x26, but a naive scan returns 18x18.

I want two static lookups on `SymbolTable`. `Find(PreferredFormats)` returns the entry for a fixed format, or null when no entry carries it. That is probably the case for `fAuto`. `Smallest(int dataCount, bool allowRectangular)` returns the entry with the fewest modules, `RowCount * ColumnCount`, whose `DataCount` is at least the requested count, or null when nothing is large enough. Both stop at the sentinel rather than rely on its zeros. A zero `DataCount` would never satisfy a positive request, but a request of 0 would otherwise match the sentinel too. With an explicit stop that case cannot happen.

To make "stop at the sentinel" and "is this a rectangle" readable, I give `SymbolInfo` two read-only properties. `IsEndMarker` is true when `RowCount` is zero. No real size has zero rows, so this tests the sentinel's shape and makes no assumption about the numeric value of its cast format. `IsSquare` is true when rows equal columns and the entry is not the end marker. Without that guard the sentinel's 0 by 0 would count as square. These are plain getters over existing public fields, so the constructor and the table entries stay as they are.

I considered keeping the table in size order, or splitting it into two arrays, so that first-fit would be correct. That would change what the existing loops over `Symbols` see, and those loops may depend on the current order or on the sentinel. Leaving the array untouched and adding the lookups beside it keeps every existing use exactly as it is.

Ties need a rule. 12x12 and 8x18 both have 144 modules and both hold 5 data codewords. 16x16 and 8x32 both have 256 modules, holding 12 and 10. I replace the current best only when a candidate has strictly fewer modules, so the earlier entry wins. Since squares come first, a square is preferred over an equally sized rectangle. I put this in the method's comment so the behaviour is part of its contract. For example, 10 data codewords with rectangles allowed gives 16x16, not 8x32. 5 gives 12x12 either way. 13 gives 12x26 when rectangles are allowed and 18x18 when they are not.

Other boundaries follow directly from the comparison `symbol.DataCount < dataCount`. A count of 0 or less is satisfied by 10x10, the first entry. A count of exactly 1558 returns 144x144. 1559 returns null. The same comparison applies to the rectangles, so with rectangles allowed, 49 does not pick a square: 26x26 holds 44 and is too small, so 32x32 with 62 codewords in 1024 modules wins over 16x48 with 49 codewords in 768? No, 768 is fewer modules, so 16x48 wins. I want the test to pin this one too, because it is the case where the largest rectangle beats a square.

`Find` returns the entry itself, not a copy, as the array elements are already shared. I note in its comment that callers must not modify it. With a format that no entry carries, the loop reaches the end marker and returns null. With `Size8x18` it returns the 8-row, 18-column entry, which lies after all the squares.

Two comments become false and have to be mended. The class summary says only the static `Symbols` array is used, but now static lookups exist as well. The summary on `Symbols` describes the sentinel and should also say that the lookups stop at it.

A test should check the following. `Find` returns the matching entry for a square and for a rectangular format, and returns null for `fAuto`. `Smallest` returns the results above for 5, 10, 13 and 49, with and without rectangles, plus 10x10 for 0, 144x144 for 1558 and null for 1559. `IsEndMarker` is true only for the last array entry, and `IsSquare` is false for it.

@@ -306,6 +306,14 @@
 		public short ColumnCount;
 
 		/// <summary>
+		/// True for the square sizes; false for the rectangular sizes and for the end marker.
+		/// </summary>
+		public bool IsSquare
+		{
+			get { return !IsEndMarker && RowCount == ColumnCount; }
+		}
+
+		/// <summary>
 		/// Data Mapping without ECC
 		/// </summary>
 		public short MappingRowCount;
@@ -365,6 +373,14 @@
 
 		public short InterleavedBlocks;
 
+		/// <summary>
+		/// True for the all-zero entry that ends SymbolTable.Symbols; no real size has zero rows.
+		/// </summary>
+		public bool IsEndMarker
+		{
+			get { return RowCount == 0; }
+		}
+
 		public SymbolInfo()
 		{
 		}
@@ -385,7 +401,8 @@
 	}
 
 	/// <summary>
-	/// The private constructor stops instances; only the static Symbols array is used.
+	/// The private constructor stops instances; only the static Symbols array and the static
+	/// lookups over it are used.
 	/// </summary>
 	internal sealed class SymbolTable
 	{
@@ -394,9 +411,29 @@
 		}
 
 		/// <summary>
+		/// Returns the shared entry describing the given format, or null when no entry carries it
+		/// (such as fAuto). Callers must not modify the returned entry.
+		/// </summary>
+		static public SymbolInfo Find(PreferredFormats format)
+		{
+			foreach (SymbolInfo symbol in Symbols)
+			{
+				if (symbol.IsEndMarker)
+				{
+					break;
+				}
+				if (symbol.Format == format)
+				{
+					return symbol;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Square sizes ascending, then the rectangular sizes, then a sentinel with format -1 and
 		/// all zeros; mapping size is total minus two per region, so 32x32 with two 14-module
-		/// regions maps 28x28.
+		/// regions maps 28x28. Find and Smallest stop at the sentinel.
 		/// </summary>
 		static public readonly SymbolInfo[] Symbols = new SymbolInfo[] {
 			new SymbolInfo(PreferredFormats.Size10x10, 10, 10, 8, 8, 3, 5, 8, 8, 1),
@@ -432,5 +469,31 @@
 			new SymbolInfo((PreferredFormats)(-1), 0, 0, 0, 0, 0, 0, 0, 0, 0)
 		};
 
+		/// <summary>
+		/// Returns the size with the fewest modules that holds at least dataCount data codewords,
+		/// or null when none does. Rectangular sizes are considered only when allowRectangular is
+		/// true; on equal module counts the earlier entry wins, so 12x12 is preferred to 8x18.
+		/// </summary>
+		static public SymbolInfo Smallest(int dataCount, bool allowRectangular)
+		{
+			SymbolInfo best = null;
+			foreach (SymbolInfo symbol in Symbols)
+			{
+				if (symbol.IsEndMarker)
+				{
+					break;
+				}
+				if (symbol.DataCount < dataCount || (!allowRectangular && !symbol.IsSquare))
+				{
+					continue;
+				}
+				if (best == null || symbol.RowCount * symbol.ColumnCount < best.RowCount * best.ColumnCount)
+				{
+					best = symbol;
+				}
+			}
+			return best;
+		}
+
 	}
 }
